Refreshing the collection event grid goes wrong once the report links have changed, because the grid keeps the row count it had when first shown. A refresh should give the grid the rows the links need now, refitting the form only when that number changes.

show_data counts the rows the links need and passes that number to class_dgv.InitSet, so the grid's size is fixed at that moment. refresh_dgv only calls ClearAllData and then disp_data, and never counts again. The size therefore reflects the links as they were at first display, while a refresh is most useful precisely when they may have changed.

Take the case in the counting comment: events with 0, 1 and 3 reports need 5 rows. If the second event now has 3 reports, 7 rows are needed. Under the present lines the grid is still set up for 5, so the last two writes probably target rows that do not exist; whether DshDgv throws or drops them has to be checked. If instead the third event falls to 1 report, 3 rows are enough and two blank ones stay at the bottom. With the new lines refresh_dgv gets 7 or 3 from count_rows, sees that it differs from the 5 held in row_count, and has draw_dgv set the grid up at the right size.

I could call show_data from refresh_dgv, but that also fetches the id list again, and the header says a refresh works from the list fetched earlier. I could also redraw every time, but that would refit the form on each refresh even when the size is right. Splitting the count from the drawing lets an unchanged count keep the existing path of ClearAllData followed by disp_data. That path also covers a report moving from an event with more than one report to another that already has at least one, since the total stays the same.

The cost is one more pass over the events per refresh. A refresh before any show_data now draws the grid, because row_count starts at 0 and an empty list counts as 1 row. InitSet can now run again on the same grid, which I expect DshDgv to accept but which should be confirmed. A test should pin a refresh after links grow, after they shrink, and with the total unchanged, where InitSet must not run again.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with collection events and their linked reports. show_data fetches the CE ids,
  * counts how many rows the links need, sets up the grid through DshDgv, writes the rows and fits
- * the form. refresh_dgv clears and rewrites the rows from the id list fetched earlier.
+ * the form. refresh_dgv rewrites the rows from the id list fetched earlier, and sets the grid up
+ * again when the links now need a different number of rows.
  */
 using System ;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
       f_dgv.Text = title ;
       
       get_id_list() ;
+      draw_dgv( count_rows() ) ;
+    }
+
+    private int count_rows()
+    {
       int rows = id_count ;
       
       // Each CE takes one row plus one more for every linked report after the first. CEs with 0, 1
@@ -72,6 +78,15 @@
           ce_class.Dispose() ;                
         }        
       }
+      return rows ;
+    }
+
+    // Number of rows the grid was last set up with.
+    int row_count = 0 ;
+
+    private void draw_dgv( int rows )
+    {
+      row_count = rows ;
       class_dgv.InitSet( dgv , N_CLM , rows , CHAR_SIZE , ROW_HEIGHT , MAX_VISIBLE_ROW_COUNT ) ;
       class_dgv.SetHeaderColumnSize( clm_size , header ) ;
       class_dgv.SetColumnAlignment( align_list ) ;
@@ -158,6 +173,11 @@
   
     public void refresh_dgv()
     {      
+      int rows = count_rows() ;
+      if( rows != row_count ) {
+        draw_dgv( rows ) ;
+        return ;
+      }
       class_dgv.ClearAllData() ;
       disp_data() ;
     }
